A membership whose expiry date is stored as a day at 00:00 shows "已过期" throughout that day, because the validity converter compares the expiry with the current time of day. Venues that treat the printed date as the last usable day therefore see valid members marked expired a day early.

Let a binding opt in to whole-day expiry by passing "WholeDay" as the ConverterParameter of MemValidityConverter. The membership should then stay valid through its expiry day, show "今日到期" on that day, and show "已过期" only from the next day. Bindings without that parameter must behave as they do now.

MemValidityConverter takes the expiry as a DateTime, puts its text into str, and then replaces that text with "已过期" when dt < dtn, where dtn is DateTime.Now. Both sides carry a time of day. That is right for an expiry that is a real moment, but wrong for one that only means a calendar day, and the present comment admits as much: an expiry stored as today at 00:00 already counts as expired at 10:00.

The cause is a missing piece of information, not a faulty operator. A DateTime at midnight does not say whether it means "ends at this instant" or "this is the last day". Swapping < for <= would change nothing useful, since the gap is hours wide. The converter needs to be told which reading applies, and the screen that binds it is the place that knows.

The parameter argument of Convert is the natural channel. The header comment says other converters in this file already use ConverterParameter to choose what they show, and this one accepts the argument without using it. I considered switching every binding to calendar days, but that would silently move the expiry for any screen relying on the exact time, so opting in is safer. I also considered treating a midnight value as a whole day automatically. That guesses from the data, and a membership that really ends at midnight would gain a day.

One name does not justify an enum with a parsing helper. A private constant holding "WholeDay" and an exact string comparison are enough. This also avoids a trap of Enum.Parse, which accepts numeric strings, so a parameter such as "1" could turn the option on by accident. A null parameter, one that is not a string, or a differently cased name such as "wholeday" leaves the flag false and keeps the present comparison. The cost is that a misspelled name fails quietly, so the class comment has to give the exact spelling.

Take an expiry of 2024-05-31 00:00 and a current time of 2024-05-31 10:00. Today dt < dtn holds and the result is "已过期". With "WholeDay" the two Date values are equal, so the membership is not expired and the result is "今日到期". At 2024-06-01 00:00 the expiry's Date is smaller and the result becomes "已过期". On 2024-05-30 neither day test matches, so str keeps the date text it was given just before. Without the parameter, the 10:00 case still gives "已过期".

The last-day label matters because the date alone makes staff compare it with today themselves, and this is the day when a renewal reminder helps most. An expiry with a time of day follows the same rule under the option: 2024-05-31 09:00 viewed at 10:00 that day gives "今日到期", although the exact comparison calls it expired. That is what whole-day means, but it makes the option unsuitable for memberships sold by the hour. I keep the single reading of DateTime.Now and take both Date values against it, so the two day tests cannot disagree if midnight falls between them.

The existing comment about the time of day stays true only for the default path, so it has to move into that branch, with a matching explanation beside the whole-day test. The class summary and the header also need a sentence each, because they describe how this converter and the ConverterParameter behave. The option belongs only to type 1, since the no-limit type has no date to judge.

Tests should pin the default and the option side by side for expiries of yesterday, today at 00:00 and tomorrow, plus a wrongly cased parameter that must match the default. Because the converter reads the clock directly, they have to build expiries from DateTime.Today and could misfire if run across midnight. An injectable clock would fix that, but it is more than this option needs. A list left open overnight probably keeps its old label until the binding refreshes, which applies equally to the present comparison.

@@ -4,7 +4,8 @@
  * on PublicVariables that must already be filled when binding runs, and return a name or price
  * string, or an empty string when the value is not an int or has no entry. In MemPreferentialType,
  * DiscountLimitConverter and MemTypeFieldConverter, the binding's ConverterParameter chooses which
- * field or enum is read. The two multi-value converters use a leading integer flag to choose
+ * field or enum is read. In MemValidityConverter it can ask for the expiry to be judged by
+ * calendar day. The two multi-value converters use a leading integer flag to choose
  * between the other bound values. Conversion runs one way only: each ConvertBack either throws
  * NotSupportedException or returns false.
  */
@@ -645,13 +646,28 @@
     /// Shows a membership's validity from two bound values. values[0] is the validity type and
     /// values[1] is the expiry date. Type 1 shows the date, or the expired label once the date has
     /// passed. Type 0 shows the no-limit label. Any other type, or a first value that is not an
-    /// int, shows an empty string.
+    /// int, shows an empty string. With the ConverterParameter "WholeDay", a type-1 membership
+    /// stays valid through the whole of its expiry day. That day shows its own label instead of
+    /// the date, and the expired label starts on the next day.
     /// </summary>
     class MemValidityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that makes the expiry count by calendar day.
+        /// </summary>
+        private const string WholeDayParameter = "WholeDay";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string str = "";
+
+            // The match is exact, including case. No parameter, or any other one, keeps the
+            // comparison that includes the time of day.
+            bool wholeDay = false;
+            if (parameter is string)
+            {
+                wholeDay = (string)parameter == WholeDayParameter;
+            }
 
             int vt = -1;
             if (values[0] is int)
@@ -667,10 +683,26 @@
                     DateTime dt = (DateTime)values[1];
                     str = dt.ToString("");
                     DateTime dtn = DateTime.Now;
-                    // The comparison uses the local time including the time of day. An expiry
-                    // stored as today at 00:00 therefore already counts as expired at 10:00 on the
-                    // same day.
-                    if (dt < dtn)
+                    bool expired;
+                    if (wholeDay)
+                    {
+                        // Only the calendar days are compared, so an expiry stored as today at
+                        // 00:00 stays valid until the day ends.
+                        expired = dt.Date < dtn.Date;
+                        if (dt.Date == dtn.Date)
+                        {
+                            // The last valid day shows its own label in place of the date.
+                            str = "今日到期";
+                        }
+                    }
+                    else
+                    {
+                        // The comparison uses the local time including the time of day. An expiry
+                        // stored as today at 00:00 therefore already counts as expired at 10:00 on
+                        // the same day.
+                        expired = dt < dtn;
+                    }
+                    if (expired)
                     {
                         str = "已过期";
                     }
